A save slot read from disk is used exactly as stored, even though the add methods assume things that loaded data may break. Lists can be missing, and new games also start without the teleporter list. Flags and ghost keys can repeat or be null. Teleporter rooms can clash on index or scene name, and the fetch-item flag can claim an item that is not there. A repeated flag also stays set after one removal. GameData should be able to put a loaded record back into a consistent shape and report whether that changed anything, so the loader saves again only when needed.

GameData is the whole persisted state of one slot. Its mutators keep it tidy only by convention, and several comments say so. addFlag appends without checking, and SaveGhost does the same. UncoverMapTile leaves duplicate checks to GameDataUtil. UncoverTeleporterRoom is the only add method that enforces a rule itself: it skips a room whose index or scene name is already recorded. Everything else depends on callers behaving, and on the stored record having been written by those callers. A record that comes back from storage gets no such protection. It is whatever the file held, and nothing in the class checks it.

That matters in concrete ways. removeFlag calls List.Remove, which drops only the first match. If a loaded flags list holds "boss1" twice, one removal leaves the flag set. Today flags ["boss1","boss1",null,"door"] followed by removeFlag("boss1") leaves ["boss1",null,"door"], and anything iterating flags still sees "boss1". GameDataUtil iterates CoreSystems.GameData.flags directly, so a null key in that list also reaches its cache. A teleporter list such as [(2,"X"),(5,"X"),(3,"Y")] breaks the rule that UncoverTeleporterRoom would have enforced, and nothing ever rejects it. init also creates only four of the five lists, so a fresh game leaves teleportRoomsFound null until the first room is found.

I want one public step on GameData that a loader can run after deserialising. It should return whether it changed anything. The obvious alternative is to harden every mutator: make addFlag and SaveGhost skip duplicates, and make removeFlag more careful. That alone does not repair data already in memory, and the comments on addFlag and UncoverMapTile document that the caching layer in GameDataUtil is the one meant to reject duplicates. Changing those contracts widens the task without fixing loaded records. A repair pass keeps the mutators' promises intact and puts the cleanup where the inconsistency comes from. The one mutator I do change is removeFlag. Removing every matching entry costs nothing for well-formed data and closes the case where a duplicate slipped through anyway.

The repair pass creates any missing list, the four that init makes plus teleportRoomsFound. Creating an empty list where none was stored does not count as a change, because an empty list and a missing one hold the same progress. Reporting it would mark the slot dirty on every load of an old record for no gain. For the same reason, init now also creates teleportRoomsFound, and the header comment that says init leaves it lazy has to be corrected. The lazy creation inside UncoverTeleporterRoom stays for records that still lack the list.

Flags and ghost keys share one helper. It keeps the first occurrence of each non-empty key in its original order and drops nulls, empty strings and later repeats. Order matters a little because GameDataUtil walks the flags list, and keeping the first occurrence preserves what a reader would have seen first. The helper clears and refills the existing list instead of replacing the reference. Anything holding the list object therefore sees the cleaned contents. With the example above, flags become ["boss1","door"] and the pass reports a change.

Taken powerups only lose null entries. PowerupConfiguration is a reference type, since the file already compares carriedFetchItem against null. I do not try to deduplicate powerups, though. List.Contains would fall back to whatever equality the type has, and freshly deserialised instances are probably all distinct objects. A duplicate check there would either do nothing or depend on equality I cannot vouch for. Uncovered map tiles are left alone beyond list creation for the same reason: Tile2's equality and even whether it is a value type are outside this class.

For teleporter rooms, the repair should apply exactly the rule that UncoverTeleporterRoom applies, so the two cannot drift apart. I pull the conflict search into a private static helper that returns the first room matching either the index or the scene name. UncoverTeleporterRoom then asks that helper, and the repair builds a kept list by asking the same helper against the rooms kept so far. [(2,"X"),(5,"X"),(3,"Y")] becomes [(2,"X"),(3,"Y")]. (5,"X") is dropped just as UncoverTeleporterRoom(5,"X") would have been ignored with (2,"X") stored. The helper skips null entries, and the repair drops them. One visible side effect is that UncoverTeleporterRoom no longer throws if a null room sits in the list; it simply looks past it.

One edge of that shared rule deserves noting. Two rooms whose sceneName is both null count as a clash, because null == null holds for strings. That is already how UncoverTeleporterRoom treats them, so the repair keeps the first and drops the second rather than inventing a different rule.

The fetch item is the subtle part. SetCarriedFetchItem keeps carriesFetchItem equal to whether carriedFetchItem is non-null. GameDataUtil, however, reads carriesFetchItem as the answer to "is something carried" and carriedFetchItem only as the item itself. A Unity-style serializer probably writes a default object for a null serializable field. So after a load, carriesFetchItem false with a non-null carriedFetchItem is probably the normal state, not corruption. If I nulled the item in that case and reported a change, every load would mark the slot dirty and every save would write the default object back. So the repair only fixes the pairing that is really contradictory: carriesFetchItem true with no item. There it clears the flag, because a reader would otherwise think an item is carried and then get null.

The pass ORs the results of the individual steps. It raises dirty only if one of them reports a change, and it returns that same value. A record that is already consistent therefore comes out untouched, with dirty unchanged, and the loader can skip writing it. Nothing in the stored layout changes: no field is added, renamed or retyped, so existing save files read exactly as before.

removeFlag keeps its other documented behaviour. It still returns without touching dirty when flags is null, and it still raises dirty when the key was absent. It now removes every equal entry through RemoveAll with a string comparison. For a list without repeats the result is identical to List.Remove. Its summary comment, which currently says only the first match is dropped, has to say the opposite.

Callers keep working unchanged. SetGameOptions, SetSavePoint, SetGameCompleted, ClearNewGame, SetCarriedFetchItem and the add methods behave as before. GameDataUtil's calls to UncoverTeleporterRoom get the same skip-or-add outcome for any list without nulls. Having the loader actually call the new step after reading a slot belongs with the persistence code and is not part of this class.

Tests should pin down several things. A record with flags ["boss1","boss1",null,"door"] repairs to ["boss1","door"], returns true and reports Dirty. Running the repair a second time returns false and leaves dirty as ClearDirty set it. Teleporter rooms [(2,"X"),(5,"X"),(3,"Y"),null] repair to [(2,"X"),(3,"Y")]. carriesFetchItem true with a null item comes out false, while false with a non-null item is left alone and reports no change. A record with every list null gains five empty lists and reports no change. After the repair, removeFlag("boss1") on a list that had held it twice leaves no "boss1", and a fresh init leaves teleportRoomsFound non-null and empty.

@@ -2,8 +2,11 @@
  * A serializable save record for one slot: public fields hold the progress, and most mutators
  * change them and raise a private dirty flag that Dirty reports and ClearDirty resets. Each list
  * is created on its first add if it is null, so data loaded without a list still accepts
- * additions. init creates four of the lists at once and leaves teleportRoomsFound to this lazy
- * creation. TeleporterRoom records a found teleporter by its index and scene name.
+ * additions. init creates all five lists at once. RepairLoadedData brings a record read from
+ * storage back to the shape the mutators keep: missing lists are created, null, empty and
+ * repeated keys are dropped, teleporter rooms that clash on index or scene name are reduced to
+ * the first one, and a fetch item flag without an item is cleared. TeleporterRoom records a
+ * found teleporter by its index and scene name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +152,54 @@
         uncoveredMapTiles = new List<Tile2>();
         takenPowerups = new List<PowerupConfiguration>();
         flags = new List<string>();
+        teleportRoomsFound = new List<TeleporterRoom>();
+    }
+
+    /// <summary>
+    /// Brings a record read from storage back to the shape that the mutators keep, since a save
+    /// may lack a list, hold repeats that the add methods would never produce, or claim a fetch
+    /// item that is not there. Missing lists are created; null, empty and repeated flags and ghost
+    /// keys are dropped; null powerups are dropped; teleporter rooms are reduced by the rule that
+    /// UncoverTeleporterRoom applies; and carriesFetchItem is cleared when there is no item.
+    /// Creating an empty list does not count as a change. Returns true and raises dirty only if
+    /// something changed, so a consistent record is left as it is.
+    /// </summary>
+    public bool RepairLoadedData()
+    {
+        bool changed = false;
+
+        if (savedGhostKeys == null)
+        {
+            savedGhostKeys = new List<string>();
+        }
+        if (uncoveredMapTiles == null)
+        {
+            uncoveredMapTiles = new List<Tile2>();
+        }
+        if (takenPowerups == null)
+        {
+            takenPowerups = new List<PowerupConfiguration>();
+        }
+        if (flags == null)
+        {
+            flags = new List<string>();
+        }
+        if (teleportRoomsFound == null)
+        {
+            teleportRoomsFound = new List<TeleporterRoom>();
+        }
+
+        changed |= RemoveInvalidKeys(savedGhostKeys);
+        changed |= RemoveInvalidKeys(flags);
+        changed |= RemoveNullPowerups(takenPowerups);
+        changed |= RemoveConflictingTeleporterRooms();
+        changed |= SyncCarriedFetchItem();
+
+        if (changed)
+        {
+            dirty = true;
+        }
+        return changed;
     }
 
     /// <summary>
@@ -179,6 +230,15 @@
         dirty = true;
     }
 
+    /// <summary>
+    /// Drops null entries. Returns true if anything was dropped.
+    /// </summary>
+    private static bool RemoveNullPowerups(List<PowerupConfiguration> powerups)
+    {
+        int removed = powerups.RemoveAll(powerup => powerup == null);
+        return removed > 0;
+    }
+
     public void SaveGhost(string ghostKey)
     {
         if (savedGhostKeys == null)
@@ -188,6 +248,36 @@
 
         savedGhostKeys.Add(ghostKey);
         dirty = true;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each non-empty key in its original order and drops null,
+    /// empty and repeated keys. The list is refilled in place. Returns true if anything was dropped.
+    /// </summary>
+    private static bool RemoveInvalidKeys(List<string> keys)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> kept = new List<string>(keys.Count);
+
+        foreach (string key in keys)
+        {
+            if (string.IsNullOrEmpty(key) || seen.Contains(key))
+            {
+                continue;
+            }
+
+            seen.Add(key);
+            kept.Add(key);
+        }
+
+        if (kept.Count == keys.Count)
+        {
+            return false;
+        }
+
+        keys.Clear();
+        keys.AddRange(kept);
+        return true;
     }
 
     /// <summary>
@@ -201,12 +291,9 @@
             teleportRoomsFound = new List<TeleporterRoom>();
         }
 
-        foreach (TeleporterRoom theFoundRoom in teleportRoomsFound)
-        {
-            if (theFoundRoom.index == index || theFoundRoom.sceneName == sceneName)
-            {
-                return;
-            }
+        if (FindConflictingTeleporterRoom(teleportRoomsFound, index, sceneName) != null)
+        {
+            return;
         }
 
         TeleporterRoom room = new TeleporterRoom();
@@ -217,6 +304,50 @@
     }
 
     /// <summary>
+    /// Returns the first room in rooms that has the given index or the given scene name, or null
+    /// if there is none. Null entries are passed over.
+    /// </summary>
+    private static TeleporterRoom FindConflictingTeleporterRoom(List<TeleporterRoom> rooms, int index, string sceneName)
+    {
+        foreach (TeleporterRoom theFoundRoom in rooms)
+        {
+            if (theFoundRoom != null && (theFoundRoom.index == index || theFoundRoom.sceneName == sceneName))
+            {
+                return theFoundRoom;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops null rooms and every room that clashes with an earlier kept one by index or scene
+    /// name, the same rule UncoverTeleporterRoom applies. Returns true if anything was dropped.
+    /// </summary>
+    private bool RemoveConflictingTeleporterRooms()
+    {
+        List<TeleporterRoom> kept = new List<TeleporterRoom>(teleportRoomsFound.Count);
+
+        foreach (TeleporterRoom room in teleportRoomsFound)
+        {
+            if (room == null || FindConflictingTeleporterRoom(kept, room.index, room.sceneName) != null)
+            {
+                continue;
+            }
+
+            kept.Add(room);
+        }
+
+        if (kept.Count == teleportRoomsFound.Count)
+        {
+            return false;
+        }
+
+        teleportRoomsFound.Clear();
+        teleportRoomsFound.AddRange(kept);
+        return true;
+    }
+
+    /// <summary>
     /// carriesFetchItem always mirrors whether carriedFetchItem is non-null.
     /// </summary>
     public void SetCarriedFetchItem(PowerupConfiguration fetchItem)
@@ -234,6 +365,21 @@
     }
 
     /// <summary>
+    /// Clears carriesFetchItem when it claims an item but carriedFetchItem is null. An item without
+    /// the flag is left alone: readers go by carriesFetchItem, and loaded data may hold an empty
+    /// item there. Returns true if the flag was cleared.
+    /// </summary>
+    private bool SyncCarriedFetchItem()
+    {
+        if (carriesFetchItem && carriedFetchItem == null)
+        {
+            carriesFetchItem = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Appends even if the key is already present; GameDataUtil.setFlagState checks its cache first
     /// so that it never adds a duplicate.
     /// </summary>
@@ -249,8 +395,8 @@
     }
 
     /// <summary>
-    /// List.Remove drops only the first matching entry. Dirty is raised even when the key was
-    /// absent, but not when the list is null.
+    /// Removes every entry equal to key, so a flag repeated in loaded data does not stay set after
+    /// one removal. Dirty is raised even when the key was absent, but not when the list is null.
     /// </summary>
     public void removeFlag(string key)
     {
@@ -258,7 +404,7 @@
         {
             return;
         }
-        flags.Remove(key);
+        flags.RemoveAll(flag => flag == key);
         dirty = true;
     }
 }
